Text with a comma in the wrong place is silently read as different data. A number written "1,5" comes back as 15 from the double, float and double-list parsers. In a complex data block, a line that is not exactly one "re,im" pair simply vanishes, so the result is short and later points move up.

For calibration data, a wrong value is worse than a failed load. Such text should raise a FormatException, and this includes grouped numbers such as "1,234.5", which are accepted today. Valid numbers, null for a single number, and blank lines must read as they do now.

The double parsers all go through Convert.ToDouble with the invariant number format. That overload accepts digit grouping as well as ordinary float syntax, and in the invariant culture the group separator is the comma. The runtime does not insist on groups of three digits, so a comma between any two digits of the integer part is just discarded. For ToDouble, "1,5" is therefore not an error but 15, ten times what someone typing a decimal comma meant. ToFloat and ToDoubleList inherit the same behaviour.

ToDoubleComplexList has the opposite symptom from the same character. It splits each line on the comma and only adds a point when there are exactly two pieces. Anything else falls through the if with no trace. A line "1,5,0,2", which is a pair written with decimal commas, splits into four pieces and disappears. The list is then shorter than the block, and each later value sits one index too early. If the points are matched to frequencies by index, which is probably the case for characterization data, the damage spreads well beyond the one bad line.

Both cases come down to one rule that the code does not enforce: in this format a comma separates the real and imaginary part and means nothing else. The writers, as the header comment says, use the invariant culture, so they put a dot in the number and never a grouping comma. Refusing other commas therefore cannot reject a block this class writes. I want that rule stated in the header, because it is what a person editing such a block by hand needs to know.

For the numbers, I parse with NumberStyles.Float and the invariant culture. That style keeps the sign, the decimal point, the exponent and surrounding white space, and only leaves out grouping. The alternative of turning a comma into a dot is tempting but wrong: "1,234" could mean either 1.234 or 1234, and guessing is how the present problem arises. I put the strict parse in ToDouble and let the float and list parsers call it, so there is one place that decides what a number looks like.

One difference between the two calls needs care. Convert.ToDouble returns 0 for a null string, while Double.Parse throws ArgumentNullException. An absent value may well reach ToDouble or ToFloat as null, so ToDouble keeps returning 0 explicitly. An empty string already fails with a FormatException and continues to do so.

For the complex block, I throw a FormatException when a line does not have two pieces, with the offending text in the message. This fits what the method already does for a line such as "1,", where the empty second half fails to parse. The filter has to change along with it. Today it only removes empty lines and a single tab, and lines such as a lone carriage return or a run of spaces survive it and are dropped by the count check. Once that check throws, ordinary indentation or Windows line endings would become errors, so the filter must drop every whitespace-only line, as ToDoubleList does.

Concretely, ToDoubleList on "1,5\n2\n" gives [15, 2] under the present lines and a FormatException under the new ones, while "1.5\n2\n" gives [1.5, 2] in both. ToDoubleComplexList on "1,5,0,2\n3,4\n" gives only (3,4) today and throws afterwards, whereas "1,2\r\n\r\n\t\t\n3,4\n" gives (1,2) and (3,4) either way.

Tests should pin down those inputs, plus "1,234.5" being refused, null giving 0 from ToDouble and ToFloat, "1e-3" still parsing, and a line with no comma at all being refused in a complex block. It still has to be checked whether any stored calibration file carries stray text lines that load today only because they are skipped; such a file would now fail visibly, which is the wanted result.

@@ -3,6 +3,8 @@
  * complex "re,im" pairs. It also writes such lists back into the same block format. The double
  * parsers and the writers use the invariant culture, so a block written by ToDataBlock parses back
  * the same way on any machine locale.
+ * A comma only ever separates the two parts of a "re,im" pair. It is never read as digit grouping
+ * or as a decimal mark; text that uses it that way throws a FormatException.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,14 @@
     {
         internal static double ToDouble(this string str)
         {
-            return Convert.ToDouble(str, CultureInfo.InvariantCulture.NumberFormat);
+            // A null string reads as 0, as it does with Convert.ToDouble.
+            if (str == null)
+            {
+                return 0.0;
+            }
+            // Convert.ToDouble also allows group separators, which would turn "1,5" into 15.
+            // NumberStyles.Float leaves them out, so such text throws a FormatException.
+            return Double.Parse(str, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
         internal static int ToInt(this string str)
         {
@@ -26,7 +35,7 @@
         }
         internal static float ToFloat(this string str)
         {
-            return (float)Convert.ToDouble(str, CultureInfo.InvariantCulture.NumberFormat);
+            return (float)str.ToDouble();
         }
         internal static List<double> ToDoubleList(this String str, int size)
         {
@@ -44,8 +53,7 @@
             var length = lines.Length;
             for (int i = 0; i < length; i++)
             {
-                list.Add(
-                    Convert.ToDouble(lines[i].TrimStart('\t').Trim(), CultureInfo.InvariantCulture.NumberFormat));
+                list.Add(lines[i].Trim().ToDouble());
             }
             return list;
         }
@@ -53,24 +61,24 @@
         {
             var list = new List<ZENDARO.VnaApp.CMath.DoubleComplex>(size);
             var linesStr = str.Split('\n');
-            // Only lines that are empty or a single tab are filtered here. A line with any other
-            // content that lacks exactly one comma is skipped by the count check below, so
-            // "1,2\n3\n" yields just (1,2).
+            // Blank and whitespace-only lines are dropped. Every other line must hold exactly one
+            // "re,im" pair: skipping a bad line would shift all later points, so "1,2\n3\n" throws.
             var lines =
                 (from s in linesStr
-                 where s != String.Empty && s != "\t"
+                 where !String.IsNullOrWhiteSpace(s)
                  select s).ToArray();
             var length = lines.Length;
             for (int i = 0; i < length; i++)
             {
                 var reIm = lines[i].Split(',');
-                var countReIm = reIm.Length;
-                if (countReIm == 2)
+                if (reIm.Length != 2)
                 {
-                    var re = Convert.ToDouble(reIm[0].TrimStart('\t').Trim(), CultureInfo.InvariantCulture.NumberFormat);
-                    var im = Convert.ToDouble(reIm[1].TrimStart('\t').Trim(), CultureInfo.InvariantCulture.NumberFormat);
-                    list.Add(new ZENDARO.VnaApp.CMath.DoubleComplex(re, im));
+                    throw new FormatException(
+                        "Expected one \"re,im\" pair but found \"" + lines[i].Trim() + "\".");
                 }
+                var re = reIm[0].Trim().ToDouble();
+                var im = reIm[1].Trim().ToDouble();
+                list.Add(new ZENDARO.VnaApp.CMath.DoubleComplex(re, im));
             }
             return list;
         }
